An account's responsible party is either a person or a corporation, but the two links and the IsPerson flag are set independently. Handing a party from a person to a corporation takes three separate assignments. Missing one leaves a party flagged as a person while linked to a corporation, or linked to both, with nothing to reveal it.

Callers should be able to point a party at a person or at a corporation in one step that leaves the links and flag in agreement, and to ask whether an existing party's links and flag agree. Setting the individual properties must keep working as it does now.

The responsible party has two links, Person and Corporation, each backed by its own key, and a separate IsPerson flag that says which one counts. Each of them is a plain property that writes one thing. The Corporation setter only calls SetRelatedObject for "CorporationUid", the Person setter does the same for "PersonUid", and IsPerson only stores a bool. The comment on the flag says outright that nothing in the class ties it to which key is set.

So the rule that exactly one link is filled, and that the flag names it, lives only in the heads of callers. Code elsewhere in the program does lean on it: the superbill formatting tests IsPerson together with Person != null, and the responsible party formatting has a branch that tests whether Corporation is null. A record where the three values disagree is therefore read according to whichever value the reader happens to test first.

Take a party with IsPerson true, Person set to A and Corporation null, which is to be handed to corporation B. Under the present lines a caller writes Corporation = B, and if that is all they remember, the party ends up with IsPerson true, Person A and Corporation B. The superbill condition still holds, so it goes on treating the party as person A. With AssignCorporation(B) the same party ends with IsPerson false, Person null and Corporation B, and there is no halfway state for the caller to forget about.

The obvious alternative is to make the Person and Corporation setters do this work themselves, clearing the other link and flipping the flag. I don't want that. Existing code assigns these properties today and may do so in any order, for instance setting the flag first and then a link, or copying both links from another record. A setter with side effects would change what those callers get, and if the framework goes through the setters while loading a row, it could even alter records merely by reading them. Separate methods leave every existing assignment with its present result.

Deriving IsPerson from the links is the other tempting route, and I reject it for a similar reason. The flag is a stored value, other code reads and probably writes it, and rows may already exist where it differs from the links. Computing it would hide those rows instead of letting anyone find them. That is why I also want a question a caller can ask, HasMatchingLink, which reports disagreement and repairs nothing.

HasMatchingLink is strict in both directions. For a person party it needs Person to be there and Corporation to be null, and for a corporation party the reverse. A party with IsPerson true, Person A and Corporation B gives false, even though the link the flag points to is filled, because the leftover corporation is exactly the slip described above. A party with neither link also gives false whichever way the flag stands. I make it a method and not a property because every public property here stands for a mapped value, and a computed one could confuse anything that walks the properties. It compares the related objects with null, as the formatting code does, and not the keys, since how an empty key reads back as a plain Guid is a framework matter I'd sooner not depend on. The cost is that asking may load the related objects, which is acceptable for a check like this.

The assigning methods refuse null with an ArgumentNullException before touching anything. Accepting it would clear both links and still set the flag, which is the kind of disagreement the methods exist to prevent, and checking first means a refused call leaves the party as it was. Clearing a link on purpose is still possible through the property. When the argument is fine, the other link is always cleared, with no test for whether it was filled, so a key whose target no longer resolves does not linger.

That clearing goes through the existing property setter with null. The setter passes the value straight on, so SetRelatedObject has to accept null and empty the key. It probably does, given that an unset link reads as null, but this still has to be checked against the framework, because both methods rest on it.

Name is a value of its own, and I leave it alone. Filling it from the person or corporation would mean choosing a display format, which is a separate decision. Since a caller who moves a party could easily expect the name to follow, the comments on both methods say that it stays. The comment on IsPerson also has to change, as it would no longer be true that nothing ties the flag to the links, and the description at the top should mention the new way in.

Tests should start with a person party, assign a corporation and check all three values, then go back the other way. They should pin that a null argument throws and leaves links and flag untouched, and that setting Corporation directly on a person party still leaves IsPerson true. For HasMatchingLink, the cases worth fixing are one matching link under each flag value, the wrong link alone, both links, and none.

@@ -1,6 +1,8 @@
 /*
  * Maps the party responsible for an account, linked to a person or a corporation and flagged by
- * IsPerson. It carries collection status and dates, dunning settings, statement preferences,
+ * IsPerson. AssignPerson and AssignCorporation move the links and the flag together, and
+ * HasMatchingLink tells whether they agree. The party also carries collection status and dates,
+ * dunning settings, statement preferences,
  * payment amounts and stored scheduled-payment card details. A factory finds and creates such
  * parties in a context.
  */
@@ -23,6 +25,23 @@
         public Guid CollectionStatusUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Corporation Corporation { get { return GetRelatedObject<Corporation>("CorporationUid"); } set { SetRelatedObject("CorporationUid", value); } }
         public Guid CorporationUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// Makes the corporation the responsible party: links it, clears the Person link and sets
+        /// IsPerson to false. Name is left as it is.
+        /// </summary>
+        public void AssignCorporation(Corporation corporation)
+        {
+            if (corporation == null)
+            {
+                throw new ArgumentNullException("corporation");
+            }
+
+            Person = null;
+            Corporation = corporation;
+            IsPerson = false;
+        }
+
         public string CycleTrigger { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// Nullable, so it can read as null, whereas the plain DateTime fields such as
@@ -41,8 +60,9 @@
         public bool Inactive { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool IsCollectionExpireDayOfMonth { get { return GetValue<bool>(); } set { SetValue(value); } }
         /// <summary>
-        /// Stored separately from the Person and Corporation links, and nothing in this class ties
-        /// the flag to which key is set.
+        /// Stored separately from the Person and Corporation links. Setting the flag leaves the links
+        /// alone, and setting a link leaves the flag alone; AssignPerson and AssignCorporation set
+        /// them together.
         /// </summary>
         public bool IsPerson { get { return GetValue<bool>(); } set { SetValue(value); } }
         public DateTime LastStatementDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
@@ -59,6 +79,23 @@
         public DateTime? PaymentsLastProcessed { get { return GetValue<DateTime?>(); } set { SetValue(value); } }
         public Person Person { get { return GetRelatedObject<Person>("PersonUid"); } set { SetRelatedObject("PersonUid", value); } }
         public Guid PersonUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// Makes the person the responsible party: links them, clears the Corporation link and sets
+        /// IsPerson to true. Name is left as it is.
+        /// </summary>
+        public void AssignPerson(Person person)
+        {
+            if (person == null)
+            {
+                throw new ArgumentNullException("person");
+            }
+
+            Corporation = null;
+            Person = person;
+            IsPerson = true;
+        }
+
         public string ReportCaption { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// Card expiry is split into separate month and year integers, and no range is enforced
@@ -80,6 +117,20 @@
         /// A string, not a flag like SendPaperlessStatements beside it.
         /// </summary>
         public string SendStatement { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// True when the link that IsPerson points to is filled and the other one is empty. A party
+        /// with both links or with neither gives false. Nothing is repaired here.
+        /// </summary>
+        public bool HasMatchingLink()
+        {
+            if (IsPerson)
+            {
+                return Person != null && Corporation == null;
+            }
+
+            return Corporation != null && Person == null;
+        }
     }
 
     public class AccountResponsiblePartyFactory : ObjectFactory<AccountResponsibleParty>
